A well-timed takeoff in the ski jump currently earns nothing but a prompt. An Excellent jump and a barely accepted Good one enter flight under the same rules, so timing never affects how far the role flies. Designers should be able to reward timing with extra flight speed, tunable in the inspector. Excellent takeoffs should get the full reward, and Good ones should get less the further they are off. The speed should build up smoothly rather than jump. It must be off by default, so existing jumps play as they do today, and the scripted intro flight must stay unaffected.

The takeoff factor is already worked out and stored when the player jumps, but in the code I am looking at it has only two uses. `TakeOff` compares its absolute value with 100 to decide whether the attempt counts, and `ShowTakeOffResultHint` turns it into a prompt. Neither use feeds the precision of the jump back into movement. `InitFly`, the natural hook for the start of flight, returns at once for a normal jump and only sets a speed in intro mode.

So a factor of 10 and a factor of 60 differ only in the prompt. The first is Excellent because its absolute value is at most 20, and the second stays at the initial Good. If both jumps reach the end of the impulse at speed 20, both enter flight at 20. For a game about timing a jump, that is a gap in the mechanic, and the data needed to close it is already stored.

The reward I want is extra speed along the current direction of travel. The other candidate in this code is scaling the impulse passed to `TakeOff`, since the factor is known there. That changes `acceleration.y` only, so it makes the jump higher rather than faster. It also works while the role may still be touching the hill, where extra lift could alter the moment it leaves the surface. Starting from `InitFly` keeps the takeoff phase exactly as it is and limits the reward to the flight.

For the size of the reward I use a share between 0 and 1 of a configured maximum. Anything in the Excellent band gets the full share, and outside it the share falls linearly to zero at the miss limit. `Mathf.InverseLerp` from 100 to 20 over the absolute factor gives exactly this, including the clamping at both ends. Paying the same flat amount to every Good jump would be simpler, but it would put a hard step at 20 and again treat a factor of 25 like one of 95.

With a maximum bonus of 2, a factor of 10 gives a share of 1 and so 2 units of extra speed. A factor of 60 gives (60 - 100) / (20 - 100), which is 0.5, so 1 unit. Ignoring gravity, the two jumps that both fly at 20 today would build up to 22 and 21. Early and late attempts are treated alike, because the sign is dropped before the share is computed, just as the existing Excellent check already does.

The bands must match what the player is told. If the prompt said Excellent while the bonus used a slightly different limit, the reward would look arbitrary. That is why I give the limits 20 and 100 names and use them in the prompt selection, in the acceptance check in `TakeOff` and in the share calculation. The values and comparisons stay as they are, so the prompts and the accept or miss decision come out the same for every factor.

Adding the whole bonus in one frame would show as a visible kick, especially with a larger setting. I therefore spread it over a configurable duration, 0.3 seconds by default, by adding to `_velocity` in the Flying case of the acceleration switch. That runs just before `V` is built from `_velocityDirection * _velocity`, so each frame's gain takes part in the same integration as gravity and follows the direction of travel. A duration of zero or less applies the bonus at once, for designers who want the kick.

I could instead add a term to `acceleration`, as the takeoff impulse does. The catch is the last frame: with a remaining time of 0.01 and a frame of 0.02, the full frame would be credited and the total would depend on frame rate. Advancing by the smaller of the frame time and the remaining time makes the sum equal the configured amount. With a bonus of 2 over 0.3 seconds, a 0.02 second frame adds about 0.133, and a long frame can never add more than what is left.

Intro mode needs care, because there the speed is replaced by `_introFlyInitVelocity` so that the tutorial flight behaves predictably. That branch sets its speed and returns before any bonus is considered. I also clear the remaining bonus time at the top of `InitFly` in every case, so a bonus cut short in an earlier flight cannot leak into a later one, whether that one is a tutorial or a normal jump.

A bonus is only paid out while the role is Flying. If it loses its balance or lands before the duration is over, the rest is dropped, which seems right to me: a failed flight should not keep speeding up. The remainder sits unused until the next `InitFly` clears it. Negative settings have no meaning here, so a bonus at or below zero starts nothing rather than slowing the role down.

The maximum defaults to 0, which means no bonus starts and normal jumps keep the speed they have now. Prefabs and scenes saved without these fields should pick up that default, so turning the feature on is a deliberate tuning step. No public signature changes: `JumpControl` still calls `TakeOff` with an acceleration and a duration and never needs to know about the reward. Whether distance scores or medal thresholds need rebalancing once a bonus is set still has to be checked on the design side.

A test should pin the shares first: 1 at factors 0, 20 and -20, 0.5 at 60 and -60, and 0 at 100. It should then run a flight without gravity and confirm that the total gain equals the earned bonus for both short and uneven frame times. Further cases should confirm that a bonus of 0 leaves the speed alone, that a zero duration pays out immediately, and that intro mode starts at its configured speed with nothing added. The prompts at 20, 21, 99 and 100 are worth checking too, since their limits are now shared.

@@ -59,6 +59,23 @@
         [SerializeField]
         private float _adjustDuration = 0.2f;
 
+        /// <summary>
+        /// Limits of the absolute takeoff factor, shared by the takeoff check, the rating hint and
+        /// the timing bonus.
+        /// </summary>
+        private const int ExcellentTakeOffFactor = 20;
+
+        private const int MissedTakeOffFactor = 100;
+
+        [Header("Take Off Bonus")]
+        // Speed gained in flight by an excellent takeoff; 0 turns the bonus off.
+        [SerializeField]
+        private float _takeOffVelocityBonus = 0f;
+
+        // Time over which the bonus builds up; 0 applies it at once.
+        [SerializeField]
+        private float _takeOffBonusDuration = 0.3f;
+
         private JumpHillPart _currHillPart;
 
         private bool _currIsOnAreaSurface;
@@ -99,6 +116,10 @@
         private float _takeOffRemainingTime;
 
         private float _takeOffAcceleration;
+
+        private float _takeOffBonusAcceleration;
+
+        private float _takeOffBonusRemainingTime;
 
         private int _landingStyle;
 
@@ -253,16 +274,63 @@
         }
 
         /// <summary>
-        /// Only intro mode replaces the speed at takeoff; a normal jump keeps its takeoff speed.
+        /// Intro mode replaces the speed at takeoff and gets no timing bonus. A normal jump keeps
+        /// its takeoff speed and starts the bonus earned by its takeoff factor.
         /// </summary>
         private void InitFly()
         {
-            if (!_isIntroMode)
-            {
-                return;
-            }
-
-            _velocity = _introFlyInitVelocity;
+            _takeOffBonusRemainingTime = 0;
+
+            if (_isIntroMode)
+            {
+                _velocity = _introFlyInitVelocity;
+                return;
+            }
+
+            StartTakeOffBonus(_jumpSingleInfo.TakingOffFactor);
+        }
+
+        /// <summary>
+        /// Full share within the excellent band, falling linearly to 0 at the miss limit; for
+        /// example, 60 and -60 both give 0.5.
+        /// </summary>
+        private float GetTakeOffBonusShare(int factor)
+        {
+            return Mathf.InverseLerp(MissedTakeOffFactor, ExcellentTakeOffFactor, Mathf.Abs(factor));
+        }
+
+        private void StartTakeOffBonus(int factor)
+        {
+            var bonus = _takeOffVelocityBonus * GetTakeOffBonusShare(factor);
+            if (bonus <= 0)
+            {
+                return;
+            }
+
+            if (_takeOffBonusDuration <= 0)
+            {
+                _velocity += bonus;
+                return;
+            }
+
+            _takeOffBonusAcceleration = bonus / _takeOffBonusDuration;
+            _takeOffBonusRemainingTime = _takeOffBonusDuration;
+        }
+
+        /// <summary>
+        /// The last step is cut to the remaining time, so the total gain does not depend on the
+        /// frame rate.
+        /// </summary>
+        private void UpdateTakeOffBonus()
+        {
+            if (_takeOffBonusRemainingTime <= 0)
+            {
+                return;
+            }
+
+            var step = Mathf.Min(DeltaTime, _takeOffBonusRemainingTime);
+            _velocity += _takeOffBonusAcceleration * step;
+            _takeOffBonusRemainingTime -= step;
         }
 
         /// <summary>
@@ -533,7 +601,7 @@
             UpdateTakingOffFactor(takeOffFactor);
             TallenorAudio.StopSound("sound_effect/player@free_slip");
 
-            if (Math.Abs(takeOffFactor) < 100)
+            if (Math.Abs(takeOffFactor) < MissedTakeOffFactor)
             {
                 TallenorAudio.PlaySound("sound_effect/button_click_17", false);
 
@@ -680,6 +748,9 @@
                     {
                         acceleration.y += _takeOffAcceleration;
                     }
+                    break;
+                case RoleStatus.Flying:
+                    UpdateTakeOffBonus();
                     break;
             }
 
@@ -946,15 +1017,15 @@
         private void ShowTakeOffResultHint(int factor)
         {
             var bubblePromptId = BubblePromptId.Good;
-            if (factor >= 100)
+            if (factor >= MissedTakeOffFactor)
             {
                 bubblePromptId = BubblePromptId.TooLate;
             }
-            else if (factor <= -100)
+            else if (factor <= -MissedTakeOffFactor)
             {
                 bubblePromptId = BubblePromptId.TooEarly;
             }
-            else if (Mathf.Abs(factor) <= 20)
+            else if (Mathf.Abs(factor) <= ExcellentTakeOffFactor)
             {
                 bubblePromptId = BubblePromptId.Excellent;
             }
